Deleting a device from the XML configuration leaves its KNX group-address bindings behind, both in the group-address file and in the loaded list. They then point at a device that no longer exists, and a later device given the same id would inherit them. Callers should be able to ask for the bindings to go along with the device. Deletions that don't ask must behave as they do today.

DeleteDeviceInXmlConfigFile takes only a device id. It removes the matching device element, saves the document to the temporary path, copies that over the real file and returns true. Nothing in that sequence touches the group-address file or m_KnxGrpeAddress, although both key their entries by device id. Say the configuration holds devices 4 and 7, and the bindings hold two objects for device 4 and one for device 7. Deleting 4 today leaves device 7 in the configuration but all three bindings in place.

I want this to be an option that is off by default, not a new rule for every deletion. ModifyDeviceDeviceParamInXMlConfigFile refreshes a device by deleting it and adding it again, so unconditional cleanup would wipe the bindings of a device whose parameters merely changed. An optional boolean defaulting to false keeps that call and the existing one-argument call in TranscoderKNX compiling and doing what they do now. With the option set, the example ends with only device 7's binding, in the file and in memory. With it unset, all three remain.

Both copies have to be cleaned. TranscoderKNX passes m_KnxGrpeAddress back to CreateKnxObjectGroupeAddressXlmCfgFile, so if I cleaned only the file, the next write from memory would restore the stale entries. I could reload the list, filter it and rewrite the file from it, but a reload would throw away any in-memory bindings that have not been saved yet. Editing the document directly and filtering the list separately avoids that. For the list I assign a filtered copy instead of removing items in place, because the current list may be one that a caller handed over and still holds.

The node list returned by an XPath query can be evaluated lazily, so removing nodes while enumerating it forwards is risky. Reading Count first and walking backwards by index means every match is found before the first removal. The file is saved only when something matched, so a device without bindings leaves it untouched. A missing file is simply nothing to remove, and a list that was never loaded stays null.

The cleanup runs after the configuration has been copied into place and inside the existing try. If the group-address file is malformed, the method therefore returns false with the device already gone, and the in-memory list is unchanged because it is filtered last. The caller can repeat the same call, since an absent device is not an error, and I say so in the method's summary. Tests should pin down the 4 and 7 example with and without the option, a device with several bindings, a missing group-address file, and a device refresh that keeps its bindings.

@@ -475,11 +475,39 @@
     }
 
     /// <summary>
+    /// Removes the bindings of one device from the group-address file and from m_KnxGrpeAddress. A
+    /// missing file or a list that was never loaded is left as it is. Errors reach the caller.
+    /// </summary>
+    private void DeleteGroupAddressesOfDevice(int par_GraphDeviceId)
+    {
+      this.GroupAddressCfgFile = TranscoderKNX.theUniqueInstance.WorkingDirectoryPath + FilesManager._GroupAddressCfgFileName;
+      if (File.Exists(this.GroupAddressCfgFile))
+      {
+        XmlDocument xmlDocument = new XmlDocument();
+        xmlDocument.XmlResolver = null;
+        xmlDocument.Load(this.GroupAddressCfgFile);
+        XmlNodeList knxObjectNodes = xmlDocument.SelectNodes("KnxObjects/KnxObject[@DeviceId='" + par_GraphDeviceId + "']");
+        if (knxObjectNodes.Count > 0)
+        {
+          // Count has already collected every match, so removing nodes does not disturb the list.
+          for (int index = knxObjectNodes.Count - 1; index >= 0; --index)
+            knxObjectNodes[index].ParentNode.RemoveChild(knxObjectNodes[index]);
+          xmlDocument.Save(this.GroupAddressCfgFile);
+        }
+      }
+      // A filtered copy is assigned, because the current list may belong to a caller.
+      if (this.m_KnxGrpeAddress != null)
+        this.m_KnxGrpeAddress = this.m_KnxGrpeAddress.FindAll(g => g.DeviceId != par_GraphDeviceId);
+    }
+
+    /// <summary>
     /// Removes the device element with this id and rewrites the file through the temporary copy. A
     /// missing file is first created as an empty skeleton. It returns true whether or not the
-    /// device was present, and false only after a logged error.
-    /// </summary>
-    public bool DeleteDeviceInXmlConfigFile(int par_GraphDeviceId)
+    /// device was present, and false only after a logged error. With par_DeleteGroupAddresses set,
+    /// the group-address bindings of the device are removed afterwards; if that step fails, the
+    /// device is already gone and the same call can be repeated.
+    /// </summary>
+    public bool DeleteDeviceInXmlConfigFile(int par_GraphDeviceId, bool par_DeleteGroupAddresses = false)
     {
       string configPath = TranscoderKNX.theUniqueInstance.WorkingDirectoryPath + FilesManager._ConfigurationFileName;
       string tmpConfigPath = TranscoderKNX.theUniqueInstance.WorkingDirectoryPath + "Tmp_TranscodageKnxCfg.xml";
@@ -511,6 +539,8 @@
           knxConfigurationNode.RemoveChild(deviceNode);
         xmlDocument.Save(tmpConfigPath);
         File.Copy(tmpConfigPath, configPath, true);
+        if (par_DeleteGroupAddresses)
+          this.DeleteGroupAddressesOfDevice(par_GraphDeviceId);
         return true;
       }
       catch (Exception ex)
